Clicking an external link in the welcome page can crash the app. If Windows has no program registered for the link, for example a mailto link on a machine without a mail client, opening it throws and nothing catches it. A failed launch should be logged while the link stays blocked inside the welcome view.

When `OnBrowserNavigating` sees a new URI that is not the bound source, it sets `e.Cancel = true`. It then checks `IsExternalWebLink` and hands the URI to `Process.Start` with `UseShellExecute = true`. That call goes through the Windows shell. When no handler is associated with the scheme, or the shell refuses the launch, `Process.Start` throws a `Win32Exception`.

Nothing in the handler catches it. The exception escapes a WebBrowser event handler, so it probably reaches the dispatcher unhandled and takes the application down. For example, with a `mailto:someone@example.org` link and no mail client installed, the code today cancels the navigation and then throws from `Process.Start`. After the change, the navigation is still cancelled, the failure is logged, and the view stays usable. An `https://` link on a normal machine behaves exactly as before: it is cancelled in the control and opened in the default browser.

I want to catch only `Win32Exception` around the launch, not a broad `Exception`. That is the documented failure when the shell cannot find or start a handler. A wider catch could hide real programming errors in this handler. For the log entry I follow the constructor's pattern: an "ErrId:" prefix with its own id, a message, the exception, and the logging level already used there. The message carries `e.Uri.AbsoluteUri`, so the log shows which link failed. `Win32Exception` lives in `System.ComponentModel`, so the file needs that import, placed in alphabetical order.

The order of the two steps matters. `e.Cancel = true` stays before the launch attempt, so a failed launch never leaves the external page loading inside the welcome view. The comment about `UseShellExecute` now also says what happens on failure. A test should raise navigation to a URI whose scheme has no registered handler. It should assert that the event args end up cancelled, that no exception propagates, and that one log entry is written.

@@ -7,6 +7,7 @@
  * Navigating.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -83,11 +84,20 @@
 
                 // UseShellExecute passes the URI to the system's default handler. An https link
                 // therefore opens in the default web browser and a mailto link in the mail client.
-                Process.Start(new ProcessStartInfo
+                // When no handler is registered the shell launch fails; the link stays cancelled
+                // and the failure is only logged instead of escaping the event handler.
+                try
                 {
-                    FileName = e.Uri.AbsoluteUri,
-                    UseShellExecute = true
-                });
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = e.Uri.AbsoluteUri,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    LoggerInternal.WriteLine("ErrId:3f0c9b2e7d1a4c6e8b5f2a9d4e7c1b08" + "\n" + "Unable to open external link " + e.Uri.AbsoluteUri, ex, LoggingLevel.Critical);
+                }
             }
         }
 
